After Recreate changes the channel count or radio mode, the heatmap misbehaves until every old sweep has left the history. When the new grid is smaller, each refresh fails and the chart stops updating. When it is larger, old sweeps are drawn with leftover values from neighbouring rows in the extra points. Sweeps recorded for an earlier grid should show as empty rows, and drawing should carry on normally.

UpdateData_Real allocates fRowData with the current MAX_FREQUENCIES and reuses it for every queued row. Each row is copied in with (arrRows[...] as float[]).CopyTo(fRowData, 0): once for arrRows[0] and then again inside the subset loop. That only works if every queued row has exactly MAX_FREQUENCIES entries. Recreate changes MAX_FREQUENCIES whenever PropNChannels is given, because it recomputes (NCHANNELS + 1) * POINTS_PER_CHANNEL with a possibly different POINTS_PER_CHANNEL. Nothing in Recreate or CreateChart empties CircQData. Whether the shared CreateChartCommon_I does still has to be checked, but probably it does not. So rows built for the old grid stay in the queue alongside new ones.

Take 13 channels in Radio24x (140 points) and then a Recreate to 19 channels in Radio5x (160 points). A queued 140-float row copies into the 160-float buffer without error. Slots 140 to 159 keep whatever the previously copied row left there, and the channel blocks are misaligned anyway: channel index 2 sat at slots 20 to 29 under 10 points per channel but belongs at 16 to 23 under 8. The reverse case is worse. Going from 160 back to 140, CopyTo of a 160-float row into a 140-float array throws ArgumentException. The catch turns that into false on every call, so the chart freezes until all old rows have cycled out of the queue.

I want mismatched rows drawn as blank sweeps. Padding or truncating them would keep data that no longer lines up with the channel blocks whenever POINTS_PER_CHANNEL changed, so I am not doing that. Clearing the queue in Recreate would also solve it, but CircQData's type is not defined in this class and I would be guessing at its API. The history also still tells the user how many sweeps have passed. I will put the copy in one small private helper. It takes the queued entry and the buffer. If the entry is not a float[], it returns false. If the lengths match, it copies. Otherwise it zeroes the buffer. Both copy sites in UpdateData_Real will use it.

Existing failure behaviour must stay as it is. A null arrRows[0] used to throw and return false, and the helper's false result now returns false directly. A null entry later in the loop still breaks out before the helper is called. A non-null entry that is not a float[] used to throw a NullReferenceException and return false, and now returns false explicitly. A null arrRows still throws when it is indexed. The comment about the first row throwing must be reworded, since that step now returns instead of throwing. Rows of the correct length go through CopyTo exactly as before, so normal sweeps and RescaleScanRowForHeatmapChartF see identical data.

A test should queue rows of 140 floats, call Recreate so that MAX_FREQUENCIES becomes 160, and then call UpdateData_Real. It should check that the call returns true and that MyYData for the old subsets is all zero. A second test should go from 160 to 140 and check that the call returns true instead of false. A third should confirm that a queue whose first entry is null still yields false.

@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Copies one queued sweep row into fRowData. A row whose length differs from the buffer
+        /// was built before Recreate changed NCHANNELS or POINTS_PER_CHANNEL, so it cannot be
+        /// mapped onto the current channel blocks and is drawn as an empty sweep instead.
+        /// Returns false if the entry is not a float row.
+        /// </summary>
+        private static bool CopyQueuedRow(object oRow, float[] fRowData)
+        {
+            float[] fQueuedRow = oRow as float[];
+            if (fQueuedRow == null)
+                return false;
+
+            if (fQueuedRow.Length == fRowData.Length)
+                fQueuedRow.CopyTo(fRowData, 0);
+            else
+                Array.Clear(fRowData, 0, fRowData.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Appends the current sweep, then rewrites the whole heatmap from every queued row and
         /// puts the elapsed best-channel time in the caption of frmBestChannel. Returns false if
         /// the control is disposed, the row could not be built, or any step throws.
@@ -162,10 +181,11 @@
                 // Example: if ManualMinX is 0, ManualMaxX is 60 and MAX_FREQUENCIES is 60, the
                 // increment is 1.
                 double fXIncrement = (fMaxX - fMinX) / (MAX_FREQUENCIES);
-                // The first row is copied out straight away; a null first entry throws here and
-                // the method returns false.
+                // The first row is copied out straight away; a null first entry makes the method
+                // return false.
                 object[] arrRows = CircQData.GetSamplesInOrder() as object[];
-                (arrRows[0] as float[]).CopyTo(fRowData, 0);
+                if (!CopyQueuedRow(arrRows[0], fRowData))
+                    return false;
 
                 int iCounter = 0;
                 for (int iSubsetCounter = 0; iSubsetCounter < PeData.Subsets; iSubsetCounter++)
@@ -174,7 +194,10 @@
                     // drawn while the queue is still filling.
                     if (arrRows[iSubsetCounter] == null)
                         break;
-                    (arrRows[iSubsetCounter] as float[]).CopyTo(fRowData, 0);
+                    // Rows queued before a Recreate changed MAX_FREQUENCIES are drawn as empty
+                    // sweeps rather than misaligned or partly stale data.
+                    if (!CopyQueuedRow(arrRows[iSubsetCounter], fRowData))
+                        return false;
                     // The row is rescaled in place by the shared helper, using the current
                     // charting mode and HeatmapSliderScalingFactor, before it is copied into the
                     // flat arrays.
